Two rules whose names differ only in punctuation or case ("Net 30", "net-30!") get the same code, and every empty or all-punctuation name collapses to the same fallback code. The code is the rule's friendly ID, so such collisions make rules hard to tell apart and to refer to. Callers need a supported way to get a rule code that no other rule already holds. It should be deterministic for the same set of existing rules, and renaming a rule must not clash with the code it already holds.

Today `ComputeRuleCode` is a pure function of the name. It trims, upper-cases, turns every run of characters outside A–Z and 0–9 into one hyphen, strips leading and trailing hyphens, and falls back to `RULE` when nothing is left. That is deliberately stable: the summary promises that two calls with the same name produce the same code. The price is that it says nothing about other rules. The inline comment already says that empty, whitespace-only and all-punctuation names all map to `RULE`, "so different such names share one code". The same happens for ordinary names that differ only in separators or case.

That matters because `FriendlyIDFunc` returns `RuleCode`, and `ToDictionary` writes `FriendlyID` out for readers. The notification model also carries `RuleCode` alongside the id. Two rules with the same code therefore look identical anywhere a human reads the friendly ID. The doc on `RuleCode` calls it a "stable human-readable key", and a key that can collide silently is a weak key.

I don't want to change `ComputeRuleCode` itself. Its result is pinned by tests that compare it with expected codes for given names, and it is a pure name-to-code mapping. Any stored codes that were produced by it would disagree with recomputed codes if its output changed. The right move is to layer uniqueness on top. I'll add a static `ComputeUniqueRuleCode(ruleName, existingCodes)` that calls `ComputeRuleCode` for the base. If the base is free, it returns it unchanged. Otherwise it appends the smallest numeric suffix, starting at `-2`, that is not yet taken. I'll also add a convenience instance method, `AssignUniqueRuleCode(otherRules)`, that works from a collection of rules, sets `RuleCode` and returns it.

The static method takes plain codes instead of rules. That keeps it usable where a caller only has a list of codes, for example from a query. The instance method does the rule-specific filtering. The suffix starts at 2 because the unsuffixed code is the first. `NET-30`, `NET-30-2`, `NET-30-3` reads naturally, and a `-1` would suggest a sibling without a number.

Comparison of existing codes should ignore case (ordinal). Codes produced by `ComputeRuleCode` are always upper-case, but stored codes may have been hand-entered or imported, and `net-30` and `NET-30` would be indistinguishable to a person. I also trim existing codes and skip null, empty and whitespace entries. Rules constructed without a code default `RuleCode` to the empty string, and an empty entry must not count as taken. The parameter is `IEnumerable<string?>` so callers can pass nullable sources. An `IEnumerable<string>` still converts to it.

Suffixed candidates can collide with codes that came from real names. The name "Net 30 2" computes to `NET-30-2` directly. Because every candidate, base or suffixed, is checked against the same taken set, that case is handled: a stored `NET-30-2` just pushes the next duplicate to `NET-30-3`. The loop has no upper bound, but the taken set is finite, so some suffix is always free and the loop ends. I'll note that in a short comment.

For the instance method, excluding the rule itself is the subtle part. When a rule is renamed, or its code is recomputed without a rename, the caller will probably pass all current rules, including this one. If this rule counted, its own stored `NET-30` would push it to `NET-30-2` for no reason. So rules with the same `_id` are skipped. There is a trap, though. New rules that have not been given an id yet all share `Guid.Empty`, and skipping by id alone would make unsaved rules ignore each other. So the filter always skips the same object by reference, but skips by id only when this rule's `_id` is not empty. Archived rules (`IsActive` false) still count. `IsActive` archives without deleting, so those rows still hold their codes and still carry their friendly IDs.

Here are two examples. Suppose the name is "Net 30" and the existing codes are `NET-30` and `net-30-2`. `ComputeRuleCode` gives `NET-30` today, a duplicate. `ComputeUniqueRuleCode` sees `NET-30` taken, sees `NET-30-2` taken (case-insensitive), and returns `NET-30-3`. Now suppose the name is "!!!" and another rule holds `RULE`. The present path gives `RULE` again, while the new one gives `RULE-2`. If a rule named "Net 30" already holds `NET-30-2` because another rule holds `NET-30`, calling `AssignUniqueRuleCode` on it with all rules skips itself. It sees only `NET-30` taken and keeps `NET-30-2`, so reassigning is idempotent.

The determinism promise changes shape and should be stated precisely. The unique variant depends on the name and on the set of existing codes. The same inputs give the same code, but adding a rule can change what a later call returns. `ComputeRuleCode` keeps its original promise untouched.

Documentation has to follow. The `RuleCode` property doc should say that `ComputeRuleCode` alone does not guarantee uniqueness and point to the assignment method. The `FriendlyIDFunc` doc should say why uniqueness matters. The `ComputeRuleCode` summary should say that the result is not unique across rules. The inline comment about names sharing `RULE` should point to where they get separated, since it would otherwise read as an unaddressed gap.

Nothing about storage changes. No property is added, `ToDictionary` and `FromDictionary` are untouched, and `ComputeRuleCode` returns exactly what it did. Every existing caller compiles and behaves the same. LINQ's `Where` and `Select` are used in the instance method. The file already uses `List` and `Guid` without explicit imports, so implicit usings are probably enabled, and they include System.Linq.

Tests should pin down several cases: a free base code is returned unchanged; the first collision yields `-2`; a gap-free run of taken codes yields the next number; case-insensitive matching; whitespace and null entries are ignored; and a stored code that looks like a suffix, such as one derived from "Net 30 2", is respected. For `AssignUniqueRuleCode`, tests should show that a rule passed alongside its peers does not collide with itself, that two distinct new rules with `Guid.Empty` ids still see each other's codes, and that an archived rule's code still blocks reuse.

@@ -24,10 +24,17 @@
     [Required]
     public override Guid _id { get; set; }
 
-    /// <summary>The friendly ID of a rule is its <see cref="RuleCode"/>.</summary>
+    /// <summary>
+    /// The friendly ID of a rule is its <see cref="RuleCode"/>, which is why codes should be kept unique across rules
+    /// (see <see cref="AssignUniqueRuleCode"/>).
+    /// </summary>
     protected override Func<string> FriendlyIDFunc => () => RuleCode;
 
-    /// <summary>Stable human-readable key for the rule. Distinct from <see cref="RuleType"/> (the strategy the resolver picks) and <see cref="RuleName"/> (the prose label).</summary>
+    /// <summary>
+    /// Stable human-readable key for the rule. Distinct from <see cref="RuleType"/> (the strategy the resolver picks) and <see cref="RuleName"/> (the prose label).
+    /// <see cref="ComputeRuleCode"/> alone can give two rules the same code; <see cref="AssignUniqueRuleCode"/> derives one
+    /// that no other rule holds.
+    /// </summary>
     public string RuleCode { get; set; } = string.Empty;
 
     /// <summary>Human-readable label for the rule (not unique).</summary>
@@ -100,7 +107,8 @@
     /// <summary>
     /// Derives a stable upper-case alphanumeric <see cref="RuleCode"/> from a rule's name. Non-alphanumeric runs collapse
     /// to a single hyphen and the result is trimmed of hyphens; an all-punctuation name falls back to <c>RULE</c>. Two
-    /// calls with the same name produce the same code.
+    /// calls with the same name produce the same code. The result is not unique across rules; use
+    /// <see cref="ComputeUniqueRuleCode"/> or <see cref="AssignUniqueRuleCode"/> when it has to be.
     /// </summary>
     public static string ComputeRuleCode(string ruleName)
     {
@@ -109,8 +117,52 @@
         // outside A–Z, such as É, turn into hyphens. A null name throws at Trim.
         var normalized = Regex.Replace(ruleName.Trim().ToUpperInvariant(), "[^A-Z0-9]+", "-").Trim('-');
         // Empty, whitespace-only and all-punctuation names such as "!!!" all map to "RULE", so
-        // different such names share one code.
+        // different such names share one code here; ComputeUniqueRuleCode separates them.
         return normalized.Length > 0 ? normalized : "RULE";
+    }
+
+    /// <summary>
+    /// Derives a <see cref="RuleCode"/> from <paramref name="ruleName"/> exactly as <see cref="ComputeRuleCode"/> does and,
+    /// when that code is already in <paramref name="existingCodes"/>, appends the smallest numeric suffix starting at
+    /// <c>-2</c> that is still free (<c>NET-30</c>, <c>NET-30-2</c>, <c>NET-30-3</c>, …). Existing codes are trimmed and
+    /// compared ignoring case; null, empty and whitespace entries are ignored. The result depends only on the name and the
+    /// set of existing codes, so the same inputs always give the same code.
+    /// </summary>
+    public static string ComputeUniqueRuleCode(string ruleName, IEnumerable<string?> existingCodes)
+    {
+        var baseCode = ComputeRuleCode(ruleName);
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var code in existingCodes)
+        {
+            if (!string.IsNullOrWhiteSpace(code))
+                taken.Add(code.Trim());
+        }
+
+        if (!taken.Contains(baseCode))
+            return baseCode;
+
+        // The taken set is finite, so some suffix is always free and the loop ends.
+        for (var suffix = 2; ; suffix++)
+        {
+            var candidate = $"{baseCode}-{suffix}";
+            if (!taken.Contains(candidate))
+                return candidate;
+        }
+    }
+
+    /// <summary>
+    /// Sets <see cref="RuleCode"/> to a code derived from <see cref="RuleName"/> that none of <paramref name="otherRules"/>
+    /// holds, and returns it. This rule is skipped if it appears in <paramref name="otherRules"/>, and so are rules with
+    /// the same non-empty <see cref="_id"/>, so recomputing a rule's code does not collide with its own stored code.
+    /// Archived rules (<see cref="IsActive"/> false) still count, because they keep their codes.
+    /// </summary>
+    public string AssignUniqueRuleCode(IEnumerable<MarkupRule> otherRules)
+    {
+        var otherCodes = otherRules
+            .Where(r => !ReferenceEquals(r, this) && (_id == Guid.Empty || r._id != _id))
+            .Select(r => r.RuleCode);
+        RuleCode = ComputeUniqueRuleCode(RuleName, otherCodes);
+        return RuleCode;
     }
 
     /// <summary>String-keyed dictionary form of the rule.</summary>
